When a voyage's vessel has no fuel type, the bunker simulator only tells the user to check it and stops, so they must find the vessel dialog themselves. On editable voyages, offer to go straight to that dialog. Read-only voyages should keep today's message.

ShowBunkerSimulator starts by checking voyageVM.VoyageData.FuelType. When it is null or empty, a simple message box says the fuel type is not set and asks the user to check it, and then the method returns. The advice is right, but nothing leads on from it, even though this same window already knows how to open the vessel: UcVoyage_EditVesselClick picks ShowModifyVesselWindow when VesselMasterId is set and ShowAddVesselWindow otherwise.

I turn the dead end into a yes/no question and, on Yes, open the vessel exactly as the edit button does. The choice between modify and add should not exist in two copies that can drift apart, so I move it into a small ShowVesselEditor method that both the click handler and the simulator check call. Opening the dialog without asking would be shorter, but someone who clicked the simulator did not ask to edit a vessel, so a question is fairer. A read-only voyage should not be invited to change its vessel, so there I keep the present message word for word.

Take an editable voyage with FuelType "" and a VesselMasterId. Today it gets the message and nothing else; with the change it gets the question, Yes leads to ShowModifyVesselWindow, and No closes quietly. With a null VesselMasterId, Yes leads to ShowAddVesselWindow. With FuelType "" and IsReadOnly true, the outcome is the same as now. A voyage with a fuel type skips this branch and goes on to the port check as before.

I still return after the vessel dialog instead of carrying on into the simulator. The user may cancel or leave the fuel type blank, and a fresh click runs every check again on whatever was saved. The summary comment says each check shows a message and returns, so it needs to mention the offer. A test should pin down the read-only message, both answers to the question, and that the edit button still chooses by VesselMasterId. Whether the vessel dialog's result reaches VoyageData.FuelType straight away still has to be checked.

@@ -192,15 +192,19 @@
             ShowBunkerSimulator((VoyageVM)viewModel.DataContext);
         }
         /// <summary>
-        /// Runs three checks in order, and each one shows a message and returns before any window
-        /// is built. The first failing check wins, so a missing fuel type is reported even if the
-        /// vessel data is also missing.
+        /// Runs three checks in order, and each one shows a message and returns before the
+        /// simulator is built. The first failing check wins, so a missing fuel type is reported
+        /// even if the vessel data is also missing. On an editable voyage the fuel type check
+        /// also offers to open the vessel.
         /// </summary>
         void ShowBunkerSimulator(VoyageVM voyageVM, bool showEmission = false)
         {
             if (string.IsNullOrEmpty(voyageVM.VoyageData.FuelType))
             {
-                this.ShowSimpleMessageBox("Fuel type of vessel is not set." + Environment.NewLine + "Please check fuel type of vessel.");
+                if (voyageVM.IsReadOnly)
+                    this.ShowSimpleMessageBox("Fuel type of vessel is not set." + Environment.NewLine + "Please check fuel type of vessel.");
+                else if (MessageBox.Show(this, "Fuel type of vessel is not set." + Environment.NewLine + "Do you want to open the vessel now?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    ShowVesselEditor(voyageVM);
                 return;
             }
             else if (voyageVM.VoyageData.Itinerary.PortList.Count(item => item.SpeedDataFOCList != null) < 2)
@@ -269,12 +273,17 @@
         {
             if (viewModel.DataContext is VoyageVM voyageVM)
             {
-                // A vessel with a master id is modified; one without is added as a new vessel.
-                if (voyageVM.VesselMasterId != null)
-                    ShowModifyVesselWindow(voyageVM);
-                else
-                    ShowAddVesselWindow(voyageVM);
-            }
+                ShowVesselEditor(voyageVM);
+            }
+        }
+
+        private void ShowVesselEditor(VoyageVM voyageVM)
+        {
+            // A vessel with a master id is modified; one without is added as a new vessel.
+            if (voyageVM.VesselMasterId != null)
+                ShowModifyVesselWindow(voyageVM);
+            else
+                ShowAddVesselWindow(voyageVM);
         }
 
         private bool OpenModifyVessel(VoyageVM voyageVM)
